When a child process hangs, the test hangs with it. The helper that runs the setup, the uninstaller and the main program reads stdout to the end and then waits for exit with no limit. A setup stuck on a prompt, or a protect command that never finishes, therefore stalls the whole suite, and nothing says which program was at fault. Running a child should have a time limit. When the limit passes, the child should be killed and the test should fail. The failure should name the program and its arguments and show whatever output it managed to write.

Today `Run` starts the child with its working folder set to the test folder. It starts a background read of stderr, writes the input, and closes stdin. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only once the child closes its stdout, which usually means it has exited. A child that never exits therefore keeps the calling thread inside `ReadToEnd` forever. Even if a timed wait were added after that call, it would never be reached. The cause is the synchronous stdout read, not only the missing wait limit.

Every test except the window test goes through `Run`, either directly or through `Extract` and `Install`, so the gap affects almost the whole class. The window test already bounds each wait with `SpinWait.SpinUntil` limits and `ui.Join(15000)`. The process-based tests have no such guard. Hang causes are plausible: the setup waiting on something interactive, the uninstaller blocked on a file, or the protect path stuck reading input. In each case the runner sits idle until someone kills it, and no message points at the program responsible.

The change gives `Run` an optional `timeout` in milliseconds as its last parameter, after `input`. Its default is a new constant `Limit` of 120000, two minutes. That is generous for extracting and verifying a payload, but still finite. Every existing call passes three or four arguments positionally, so all of them keep working unchanged and pick up the default. I keep the parameter optional rather than hard-coding the limit. That way one case can shorten it, and that is exactly how the new test exercises the path without waiting two minutes.

To make the limit enforceable, stdout has to be read in the background just like stderr. Both reads start as `ReadToEndAsync` tasks before any input is written. This also preserves what the existing comment is about: a child that fills one pipe must not block while the other is being read. The only difference is that now neither read holds the calling thread. After stdin is closed, `process.WaitForExit(timeout)` decides the outcome. If the child exits in time, the method returns `(process.ExitCode, output.Result, error.Result)`. `.Result` on each task waits until that pipe reaches end of file, so the returned strings are as complete as `ReadToEnd` made them before. I rewrite the stream comment to match, because its old wording described reading stdout in the foreground.

If the wait runs out, the child is killed and `Run` throws. I pick `TimeoutException` over calling `Assert.True(false, ...)`. An exception fails the test just as well, and it carries its own message. It also lets a test catch it precisely with `Assert.Throws<TimeoutException>`, without depending on which assertion exception type the xUnit version raises. Another option is to return a sentinel exit code such as -1 on timeout. I reject that because `UninstallRefusesAndRemovesNothing` and the protect test compare `result.code` directly. A made-up code could be mistaken for a real exit status, or could pass a check by accident.

There is a race: the child might exit between the failed wait and the kill. In that case `process.Kill()` throws `InvalidOperationException`, so I catch exactly that exception and go on to report the timeout anyway. After the kill, a parameterless `WaitForExit()` reaps the process so the `using` block disposes a finished process.

The message should show what the child wrote before it was stopped, because that is usually what explains the hang. Killing the child closes its ends of the pipes, so the background reads should complete shortly afterwards. A grandchild that inherited the pipes could keep them open, though. The setup might plausibly start helpers of its own, but that still has to be checked. So the timeout path does not call `.Result` directly. A small helper, `Collected`, waits up to 5000 ms for a read task. It returns the text if the read finished and "(still open)" otherwise, so building the error message can never become a second hang. This helper needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

The message has the form "<program file name> <arguments> did not exit within <timeout> ms. Output: ... Error: ...". I use `Path.GetFileName(program)` because the callers pass full paths under `Bin` or the install root, and the temp-folder prefix is noise. The arguments stay whole because they tell `--extract-for-test` apart from `--test ... keep-data`.

Two examples show the difference. Take `Run("/bin/sleep", "60", folder)` under the present lines. The empty input is written, stdin is closed, and `ReadToEnd` blocks for the full sixty seconds until sleep exits and closes stdout. The call then returns `(0, "", "")`. Now take `Run("/bin/sleep", "60", folder, timeout: 1000)` under the new lines. `WaitForExit(1000)` returns false after about a second and the child is killed. Both reads finish with empty strings, and the call throws `TimeoutException` with the message "sleep 60 did not exit within 1000 ms. Output:  Error: ". A normal call such as `--protect` with input "c2VjcmV0" behaves exactly as before. It exits well within the default limit and returns the same code and output, since the stdout text comes from the same stream, only read asynchronously.

The new behaviour needs a test of its own, because no real program here hangs on purpose. `/bin/sleep` is a good stand-in. It neither reads stdin nor writes anything, so only the timeout can end it early. The class already depends on a Unix environment through the libc `symlink` import, so relying on `/bin/sleep` adds no new platform assumption. The test starts a `Stopwatch` and runs sleep for 60 seconds with a 1000 ms limit. It expects a `TimeoutException` and checks that the elapsed time is under 30000 ms, which proves the child was killed rather than waited out. It also checks that the message starts with "sleep 60 did not exit within 1000 ms.", which pins the naming format a failing test will show. The 30-second margin is deliberately loose so that a slow machine does not make the check flaky. A correct kill still finishes far inside it, and a regression back to unbounded waiting takes the full minute.

Other things stay as they are. The input is still written before waiting and stdin is still closed, so the protect commands still see end of input. The lambda passed to `Assert.Throws` is a block, so it binds to the `Action` overload without tuple boxing. The header comment at the top describes what `Run` does, so it gains a clause saying that a child outliving its limit is killed and reported as a `TimeoutException`. That keeps the description of the helper accurate for anyone reading a failure.

@@ -1,7 +1,8 @@
 /*
  * These tests run the bundled setup, uninstaller and main program as child processes and check
  * their exit codes, output, error text and the files they leave. Each test starts in its own temp
- * folder from Folder, and Run launches the program with that folder as working directory. Extract
+ * folder from Folder, and Run launches the program with that folder as working directory; a child
+ * that outlives Run's time limit is killed and reported as a TimeoutException. Extract
  * and Install wrap the setup's test mode, which prints the installed program's path. The window
  * test instead loads the window type in-process and follows its runtime through the log file.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     private const string Setup = "Ixdaro-Setup-0.2.0-win-x64.exe";
+
+    /// <summary>
+    /// How long Run waits for a child by default, in milliseconds, before killing it, so a hung
+    /// program fails its test instead of stalling the whole run.
+    /// </summary>
+    private const int Limit = 120000;
 
     [DllImport("libc", SetLastError = true)]
     private static extern int symlink(string target, string link);
@@ -38,23 +46,43 @@
         return folder;
     }
 
-    /// <summary>Runs a program as its user does, from the given working folder.</summary>
-    private static (int code, string output, string error) Run(string program, string arguments, string folder, string input = "")
+    /// <summary>
+    /// Runs a program as its user does, from the given working folder, and kills it if it has not
+    /// exited within the timeout in milliseconds.
+    /// </summary>
+    private static (int code, string output, string error) Run(string program, string arguments, string folder, string input = "", int timeout = Limit)
     {
         var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(start))
         {
-            // Reading stderr in the background before writing input or reading stdout keeps a
-            // child that fills one pipe from blocking while the other is read.
+            // Reading both streams in the background before writing input keeps a child that fills
+            // one pipe from blocking while the other is read, and leaves this thread free to time
+            // out the wait below.
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             // Closing stdin gives the child end of input, which the protect commands need to
             // finish reading.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
-        }
+            if (!process.WaitForExit(timeout))
+            {
+                // The child may exit between the wait and the kill; it is reported as timed out
+                // either way.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException(Path.GetFileName(program) + " " + arguments + " did not exit within " + timeout + " ms. Output: " + Collected(output) + " Error: " + Collected(error));
+            }
+            return (process.ExitCode, output.Result, error.Result);
+        }
+    }
+
+    /// <summary>
+    /// What a background read has gathered from a killed child. Killing closes the child's pipes,
+    /// but a process that inherited them may not, so the wait is bounded.
+    /// </summary>
+    private static string Collected(Task<string> read)
+    {
+        return read.Wait(5000) ? read.Result : "(still open)";
     }
 
     private static (int code, string output, string error) Extract(string folder, string root)
@@ -166,6 +194,18 @@
         var unprotect = Run(ixdaro, "--unprotect", folder, protect.output);
         Assert.Equal((0, "c2VjcmV0"), (unprotect.code, unprotect.output));
         Assert.Equal(1, Run(ixdaro, "--protect", folder, "not base64!").code);
+    }
+
+    [Fact]
+    public void RunKillsAChildThatOutlivesItsTimeout()
+    {
+        string folder = Folder();
+        var clock = Stopwatch.StartNew();
+        // sleep neither reads its input nor writes anything, so only the timeout can end it early.
+        var timeout = Assert.Throws<TimeoutException>(() => { Run("/bin/sleep", "60", folder, timeout: 1000); });
+        // The child is killed at the limit rather than waited on for its full minute.
+        Assert.True(clock.ElapsedMilliseconds < 30000, "Run waited for the child instead of killing it");
+        Assert.StartsWith("sleep 60 did not exit within 1000 ms.", timeout.Message);
     }
 
     [Fact]
